The lookup dialog only protects itself against a second No or Cancel click while a cancel is running. Nothing protects a commit, or a close requested by the hosted lookup, so a cancel click raised as the form goes away can reset the value the user has just chosen. An OK raised during a cancel can likewise commit a lookup that is being reset. Once one way of ending the lookup has started, dialog button clicks should have no effect until it finishes. Buttons must work again after a failed or refused attempt, and whenever the form is shown again.

The dialog button handler has two branches. Yes or OK calls `CloseAndCommitLookup(true)` on the container. No or Cancel runs three commands in order: `UICommands.Cancel`, then `CancelSelectionCommand`, which resets the value of the lookup, then `CloseLookupCommand`, which closes the window. Only the second branch sets `_isCancelingLookupForm`, and only the second branch reads it.

That flag exists because a `DialogButtonClick` can be raised from inside the handler's own work; the comment on the field says so. If the cancel commands can raise a nested click, closing the form for another reason can probably raise one too. The commit closes the form as well, as its name says, yet it leaves no trace that it is running. The existing protection covers one of the combinations and leaves the most harmful one open.

Take the user pressing OK, with a Cancel click arriving while the commit closes the window. Under the present lines, the outer call has `e.Action` equal to OK and goes straight to the commit, with `_isCancelingLookupForm` still false. The nested call has `e.Action` equal to Cancel, finds the flag false, and runs the whole sequence, including the reset. The value just chosen is wiped in the middle of being committed. With the new lines, `_isEndingLookup` is already true when the nested call arrives, so the handler returns at once and the commit carries on alone.

The reverse combination is wrong too, though probably rarer. If OK arrives while the cancel sequence runs, the present handler never looks at the flag in the Yes/OK branch, so it commits a lookup whose value is being reset. Testing one flag at the top of the handler, before either branch, settles both directions and also keeps the existing protection against Cancel inside Cancel.

There is a third way out: `IUILookupHost.Close`. When something asks the host to close, the outcome has presumably been decided already, for instance by a selection made in the hosted control without any dialog button. Today, with `_isShow` true, it simply calls `this.Close()`, and a Cancel click raised by that close would start the reset sequence with nothing to stop it. I want this route to count as an ending too, so that closing the window does not reopen the question of what the lookup's value should be.

This last part is the one assumption I need to check in the container. If some path there calls the host's close and silently depends on a nested Cancel click to reset the value, it will no longer get that reset. I think such a dependency is unlikely, because the cancel sequence performs its reset explicitly before it asks for the close, which suggests the reset is not meant to be a side effect of closing.

The obvious smaller fix is a second boolean, set around the commit and tested in the cancel branch. I don't like it: the host close would need a third, and each branch would have to test the flags of the others. Which ending is in progress never changes the decision, since a click is ignored in every case, so one boolean says everything needed. An enumeration of endings would only carry values that nobody reads.

The setting and clearing go into one small method, `RunEnding`, that takes the work as an `Action`. It has to restore the earlier value of the flag instead of blindly writing false. The cancel sequence ends with `CloseLookupCommand`, which probably comes back through `IUILookupHost.Close`, so one ending runs inside another. If the inner one set the flag to false, whatever remained of the outer one would be exposed again. With restoration, the inner call starts from true and leaves true, and only the outermost call brings the flag back to false.

`IUILookupHost.Close` must not test the flag, though. A commit or a cancel needs that method to close the window, and refusing it because an ending is already in progress would leave the dialog on screen. So the guard sits in the button handler only, and the close keeps its single condition on `_isShow`. When the form is not marked as shown, the call still does nothing.

Failure matters as much as success. If the commit throws, or returns while leaving the form open because the value is not acceptable, the `finally` in `RunEnding` puts the flag back, so the user can press OK again or give up with Cancel. The cancel sequence already has this property through its own `finally`, and it keeps it. I am not catching anything: an exception from the container or from a command travels out as it does now, and the order of the three commands stays as it is.

Widening the guard creates one new risk. If the form is shown again from inside an ending, say by something reacting to the commit, the flag would still be true and every button in the new dialog would be dead. Today a commit has no such effect, so I would be introducing it. `Show` therefore sets the flag to false before opening the dialog and restores the earlier value once `ShowDialog` returns or throws. The reopened dialog gets a fresh start, and the ending that surrounds it is still protected afterwards.

In the ordinary case this costs nothing. `Show` starts with the flag false, sets it to false, and restores false. The mark `_isShow` is still set before the dialog opens, and the result of `ShowDialog(false, DialogHostButton.None)` is returned unchanged. The managers that build this form pass a container and a resize mode, and neither the constructor nor the interface members change shape, so they need no adjustment.

I move the commit call and the three commands into two private methods, so the handler reads as a choice between two endings and `RunEnding` receives them by name. For the close I pass a lambda instead of the method itself, because `Close` is inherited and a lambda works whatever it returns. The field's description and the summary at the top both speak of guarding only the cancel sequence, which stops being true, so they have to be reworded along with the code.

A test should use a container whose commit raises a Cancel click on the form, and check that the value survives and the reset never runs. The mirror case raises OK from within the cancel sequence and expects no commit. A third closes through `IUILookupHost` with a Cancel click raised during the close. Two more pin the recovery: a commit that throws, followed by a Cancel that must run all three commands, and a form shown again during a commit whose buttons must respond. Plain single clicks on Yes, OK, No and Cancel should behave exactly as they do now.

@@ -3,7 +3,9 @@
  * through IUILookupHost. Show marks the form as shown and opens it with no dialog buttons. Close
  * acts only while that mark is set, and the Closed event clears it. Dialog button clicks are
  * routed to the container: Yes or OK commits the lookup, while No or Cancel runs a cancel, reset
- * and close sequence that is guarded against re-entry. The form takes its minimum size, format
+ * and close sequence. A commit, a cancel and a close asked for by the host interface are the ways
+ * of ending a lookup; while one of them runs, further button clicks are ignored, so a lookup being
+ * committed cannot be reset by a nested Cancel. The form takes its minimum size, format
  * state and potential widths from the hosted container or its content.
  */
 using System;
@@ -67,10 +69,11 @@
 
         private bool _isShow = false;
         /// <summary>
-        /// Set while the No/Cancel sequence runs, so that a nested DialogButtonClick raised by
-        /// those commands does not start the sequence a second time.
-        /// </summary>
-        private bool _isCancelingLookupForm = false;
+        /// Set while the lookup is being ended, whether by a commit, by the No/Cancel sequence or
+        /// by IUILookupHost.Close. A nested DialogButtonClick raised in the meantime is ignored,
+        /// so that the first ending to start is the only one that decides the lookup's value.
+        /// </summary>
+        private bool _isEndingLookup = false;
 
         internal LookupForm(UILookupContainer userControl, ResizeMode resizeMode)
         {
@@ -102,28 +105,57 @@
 
         private void LookupForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
         {
+            // Closing the form can raise another click. Whatever its action, it comes too late:
+            // the outcome of the lookup is already being applied.
+            if (_isEndingLookup)
+                return;
+
             if (e.Action == DialogHostFlags.Yes || e.Action == DialogHostFlags.OK)
-                _userControl.CloseAndCommitLookup(true);
+                RunEnding(CommitHostedLookup);
 
             else if (e.Action == DialogHostFlags.No || e.Action == DialogHostFlags.Cancel)
-            {
-                if (!_isCancelingLookupForm)
-                {
-                    _isCancelingLookupForm = true;
-                    // The finally block clears the flag even if one of the commands throws;
-                    // without it every later No or Cancel click would be ignored.
-                    try
-                    {
-                        UICommands.Cancel.Execute(null, this);//Propage l'action Cancel sur le userControl
-                        Controls.Lookup.CancelSelectionCommand.Execute(_userControl);// Effectue une RàZ de la valeur du lookup
-                        Controls.Lookup.CloseLookupCommand.Execute(_userControl);// Ferme la fenêtre du lookup
-                    }
-                    finally
-                    {
-                        _isCancelingLookupForm = false;
-                    }
-                }
-            }
+                RunEnding(CancelHostedLookup);
+        }
+
+        /// <summary>
+        /// Runs one way of ending the lookup with _isEndingLookup set. Endings can be nested: the
+        /// cancel sequence, for example, asks for the form to be closed.
+        /// </summary>
+        private void RunEnding(Action ending)
+        {
+            // The previous value is restored instead of false, so that a nested ending does not
+            // lift the protection of the one that contains it.
+            bool wasEndingLookup = _isEndingLookup;
+            _isEndingLookup = true;
+            // The finally block restores the flag even if the ending throws; without it every
+            // later button click would be ignored.
+            try
+            {
+                ending();
+            }
+            finally
+            {
+                _isEndingLookup = wasEndingLookup;
+            }
+        }
+
+        /// <summary>
+        /// Yes/OK: commits the lookup. The form may stay open, in which case the buttons are
+        /// available again as soon as this returns.
+        /// </summary>
+        private void CommitHostedLookup()
+        {
+            _userControl.CloseAndCommitLookup(true);
+        }
+
+        /// <summary>
+        /// No/Cancel: cancels the container, resets the lookup, then closes the form.
+        /// </summary>
+        private void CancelHostedLookup()
+        {
+            UICommands.Cancel.Execute(null, this);//Propage l'action Cancel sur le userControl
+            Controls.Lookup.CancelSelectionCommand.Execute(_userControl);// Effectue une RàZ de la valeur du lookup
+            Controls.Lookup.CloseLookupCommand.Execute(_userControl);// Ferme la fenêtre du lookup
         }
 
         DialogResult IUILookupHost.Show()
@@ -131,12 +163,28 @@
             // Set before the dialog opens so that IUILookupHost.Close, called while the form is
             // displayed, actually closes it.
             _isShow = true;
-            return ShowDialog(false, DialogHostButton.None);
+
+            // The form can be shown again from within an ending, for example in reaction to a
+            // commit. The new dialog must have working buttons, so it starts with the flag
+            // cleared, and the surrounding ending gets its protection back afterwards.
+            bool wasEndingLookup = _isEndingLookup;
+            _isEndingLookup = false;
+            try
+            {
+                return ShowDialog(false, DialogHostButton.None);
+            }
+            finally
+            {
+                _isEndingLookup = wasEndingLookup;
+            }
         }
 
         void IUILookupHost.Close()
         {
-            if (_isShow) { this.Close(); }
+            // Not refused while another ending runs: a commit or a cancel relies on this call to
+            // close the form. It counts as an ending itself, so that a Cancel click raised by
+            // the closing form does not reset the lookup.
+            if (_isShow) { RunEnding(() => this.Close()); }
         }
 
 
